When a player closes the arena preparation panel in the middle of a run, the question that comes up carries only a fixed message. It does not say how many points the run holds, how many wins are in it, or what the next win would add, although answering Yes ends the run. Once at least one battle is won, the question should also state the points and the winning count, plus the next win's bonus while a ticket is held to fight for it. Before the first win it should read as it does today, and the panel's own labels must not change.

The panel asks before it lets the player leave, and the body of that question is SystemText.PvpPrepareLeaveMessage, passed as it stands. It is the same sentence for a run with nothing in it and for a run on a long streak. Yes leads to leaveYesButtonClick, and the class comment says that closing ends the run with its results, so this is the moment when the figures matter most, and the question names none of them.

The figures are already at hand. The panel formats the points, the winning count and the next bonus for its labels, from arenaData.CurrentScore, arenaData.CountBattles and arenaData.WinBonus(arenaData.CountBattles + 1). The trouble is only that each string is built inside the assignment to its label, so nothing else can use it. The need is to say the same things in a second place, in the same words.

I could read the text back from PointLabel and the others, but each label is guarded against null, so a layout without one of them would silently lose a line of the question. I could also repeat the string.Format calls in the close handler, but then the special wording for a run with no wins and the plus one on the bonus would live twice and could drift apart. So I move each string into a small private method, let the labels take their text from it, and build the question from the same methods. No new SystemText entry is needed, which keeps the change inside this class and leaves translations alone.

The order of the question matters a little. I keep the existing message first and append the figures below it, one per line. The sentence that asks the player to think stays where it is, and anything that looks at the start of the body still finds the same words. The buttons keep their order, labels and targets.

Two cases need a decision. With arenaData.CountBattles at 0 there is no streak to give up, and a winning count reading as a first fight would be noise in a question about leaving, so the message is returned untouched. With wins but no ticket, the next bonus is not something the player can go and fight for right now, so that line is dropped while points and wins remain. That test is the same one the start button makes, UserArenaData.CountTickets > 0, so I give it one name, hasTicket, and use it in both places. The start condition keeps its meaning, including the check on startDelegate.

Take a run with one win and a ticket in hand. The tests of this panel show that such a run gives "1 wins in a row" and "Next win bonus: 20" on the labels. Today the question shows just the leave message. With the new lines it shows the leave message, then the points line, then "1 wins in a row", then "Next win bonus: 20". If the last ticket is gone, the same run gives the message, the points and the wins, and stops there. A fresh run, whose labels read "Points: 0" and "First fight", gets the bare leave message as before.

The text is built when the close button is pressed, not when the panel is filled. Tickets and run data are therefore read at that moment, and the bonus line agrees with what the start button would allow at the same time. The new methods read arenaData as a member of the panel, so it has to be set before the labels are filled.

The one thing outside this class that deserves a look is the alert panel's body, which can now receive up to three extra lines. The breaks are plain newline characters, which UILabel handles, but whether the box grows or has enough room for the longest language still has to be checked on screen. The class comment also describes what closing does, so it should mention the figures.

A test should pin the body of the question in three states: no wins, where it equals the leave message exactly; one win with a ticket, where all three lines follow in order; and one win without a ticket, where the bonus line is absent. The existing label assertions should hold as they are, since the labels receive the same formatted strings. Pressing start without a ticket should still send no payment and leave the panel open.

@@ -4,8 +4,8 @@
 /// 闘技場の対戦準備パネル
 /// Shows the arena run so far (tickets left, points, battles won) and starts the next fight: the
 /// start button pays one ticket through the start delegate (AreaController.pvpStartPay), and does
-/// nothing with no ticket held. Closing the panel asks first, then ends the run with its results
-/// (the close delegate).
+/// nothing with no ticket held. Closing the panel asks first, telling what the run holds so far and
+/// what the next win would add, then ends the run with its results (the close delegate).
 /// </summary>
 public class PvpPreparePanel : AbstractPanel
 {
@@ -32,20 +32,20 @@
 			TicketLabel.text = UserArenaData.CountTickets.ToString();
 		}
 		if (PointLabel != null) {
-			PointLabel.text = string.Format(SystemTextExt.GetText(SystemText.PvpPrepareNowPoint), arenaData.CurrentScore);
+			PointLabel.text = pointText();
 		}
 		if (WinningCountLabel != null) {
-			WinningCountLabel.text = (arenaData.CountBattles == 0) ? SystemTextExt.GetText(SystemText.PvpPrepareWinningCountFirst) : string.Format(SystemTextExt.GetText(SystemText.PvpPrepareWinningCountFormat), arenaData.CountBattles);
+			WinningCountLabel.text = winningCountText();
 		}
 		if (WinningBonusLabel != null) {
-			WinningBonusLabel.text = string.Format(SystemTextExt.GetText(SystemText.PvpPrepareWinningBonus), arenaData.WinBonus(arenaData.CountBattles + 1));
+			WinningBonusLabel.text = winningBonusText();
 		}
 	}
 
 	// 対戦開始(チケット1枚を支払う、無ければ何もしない)
 	public void StartButtonClick()
 	{
-		if (startDelegate != null && UserArenaData.CountTickets > 0) {
+		if (startDelegate != null && hasTicket()) {
 			playSE("se_ok");
 			AbstractRoot.PvpStartDelegate start = startDelegate;
 			startDelegate = null;
@@ -56,6 +56,48 @@
 		}
 	}
 
+	// 次の対戦に使えるチケットがあるか
+	private bool hasTicket()
+	{
+		return UserArenaData.CountTickets > 0;
+	}
+
+	// 現在のポイントの表示文
+	private string pointText()
+	{
+		return string.Format(SystemTextExt.GetText(SystemText.PvpPrepareNowPoint), arenaData.CurrentScore);
+	}
+
+	// 連勝数の表示文
+	private string winningCountText()
+	{
+		if (arenaData.CountBattles == 0) {
+			return SystemTextExt.GetText(SystemText.PvpPrepareWinningCountFirst);
+		}
+		return string.Format(SystemTextExt.GetText(SystemText.PvpPrepareWinningCountFormat), arenaData.CountBattles);
+	}
+
+	// 次の勝利のボーナスの表示文
+	private string winningBonusText()
+	{
+		return string.Format(SystemTextExt.GetText(SystemText.PvpPrepareWinningBonus), arenaData.WinBonus(arenaData.CountBattles + 1));
+	}
+
+	// 退場確認の本文(1勝以上なら、これまでの成績を添える)
+	private string leaveMessage()
+	{
+		string message = SystemTextExt.GetText(SystemText.PvpPrepareLeaveMessage);
+		if (arenaData.CountBattles == 0) {
+			return message;
+		}
+		message += "\n" + pointText() + "\n" + winningCountText();
+		// The next bonus is only worth naming when a ticket is held to fight for it.
+		if (hasTicket()) {
+			message += "\n" + winningBonusText();
+		}
+		return message;
+	}
+
 	// 退場の確認
 	public override void CloseButtonClick()
 	{
@@ -63,7 +105,7 @@
 		{
 			new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.No), null, null, isClose: true, AtlasImage.button_foot_green),
 			new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Yes), base.gameObject, "leaveYesButtonClick", isClose: true, AtlasImage.button_foot_green)
-		}, SystemTextExt.GetText(SystemText.PvpPrepareLeaveMessage));
+		}, leaveMessage());
 		playSE("se_ok");
 	}
 
